Converting files individually shows no progress at all. Each file is converted on its own worker, but the progress bar and message never move until every file is done. With a large folder the panel looks frozen for the whole run. Combine, database export and the analysis-panel path all report progress, so this is the one operation that leaves the user guessing. It should show one overall progress for the batch: a running count of events read across all files, and a percentage based on total input size. The bar should reach completion when the last file finishes. Output files and error behaviour should stay as they are.

ConvertIndividual starts every input at once through Task.WhenAll over InputFiles.Select, calling the static MergeToFile once per file. In that call the progress argument is a literal null. The comment above it says this outright: no per-file progress is reported. The static MergeToFile tests every progress step with `progress != null`, so during an individual conversion nothing reaches ConvertProgress. The IProgress that ConvertCommand hands to Convert reaches ConvertIndividual and is never used there.

The cause is not simply that progress was forgotten. Handing the same progress object to every file would be wrong. Each file would report its own event count and its own percentage of its own size, and with several files running side by side the bar would jump between unrelated values. A single useful number has to be built by combining the state of all running files. I think that combining step is why null was passed in the first place.

The obvious idea is to wrap the outer progress in one IProgress per file and add up what each wrapper receives. That needs the count and percentage back out of an AsyncProgressInfo. This class only ever builds those objects from a message and a percentage, and the message is already a formatted resource string. Parsing numbers back out of it would be fragile. So I would rather let the static MergeToFile hand over raw numbers. I give it one more parameter, an `Action<long, long> reportPosition`, placed right after progress. It receives the number of events read and the summed reader position. It is called at the same points where progress is reported now: every 1000 read events, measured on `l` and not on the filtered count `c`. It is called once more at the end, with the full input size for that run.

In the loop, the reporting block now runs when either progress or reportPosition is set. It computes the reader position once. The existing message-and-percentage report stays exactly as it is, but only inside a `progress != null` branch, including the rule that a negative position keeps the previous percentage. After that it calls `reportPosition?.Invoke(l, p)` with the raw position, which may be negative.

totalLength is currently computed only when progress is non-null. It is now also computed when reportPosition is set, because the final call passes it as the position of a finished file. That final call comes right after the existing 100 percent report, so a completed file counts as fully read even if the last sampled position was a little short.

The other two callers of the static method are the instance MergeToFile for Combine and DisplayInAnalysisPanel. They pass null for the new parameter. Their behaviour then does not change at all: every branch they reach still depends only on progress. The static method is private, so no other file calls it.

The combining lives in a small nested class, BatchProgress, next to ConvertProgressImpl. It holds the outer progress and one length, one event count and one position per file, and computes the total length once.

Update(index, events, position) does four things under a lock:
- It stores the events for that file.
- It stores the position only if it is not negative, mirroring the single-file rule.
- It clamps the position to the file's length, so a file that grew after its size was read cannot push the total past 100.
- It reports the summed events in the existing ConvertPanel_ProcessingProgress message, and summed positions over total length as the percentage.

The report happens inside the lock on purpose. ConvertProgressImpl posts with BeginInvoke, and posting while holding the lock keeps the posts in the same order as the totals were formed. Positions per file only grow, so the bar should not step backwards even though the files run on different threads. Report is only a dispatcher post, so holding the lock across it costs little. Complete() reports 100 with the final total count once WhenAll has returned.

In ConvertIndividual I first take a snapshot of InputFiles as an array, then build the BatchProgress only when progress is non-null. The weights are the file sizes, read through a fresh FileInfo on each full name. I do this rather than trusting the listed FileInfo, which may have cached its length when the file was added. It is also the same measure the static method uses for its own denominator. Before the tasks start, it reports the processing message with 0 and 0 percent, just as the single-file path opens with a zero report. The Select switches to the overload with an index, and each file's callback forwards to Update with that index. When there is no BatchProgress the callback is null, so the static method skips the extra work. After WhenAll, `batchProgress?.Complete()` runs before the existing check of the results. A run capped by the unlicensed limit therefore still shows a finished bar before it fails with Demo_ConvertOutputRestriction. That check itself stays untouched.

Here is an example. Two files of 4,000,000 and 1,000,000 bytes are converted. Today ConvertProgress keeps whatever it last showed until both are done, and the user sees nothing. With the new code, say the first file has read 3000 events and is at byte 2,000,000, and the second has read 1000 events and is at 500,000. The panel then shows the message formatted with 4000 and 50 percent, which is 2,500,000 of 5,000,000. When the small file finishes, it reports its full 1,000,000. If the large file still stands where it was, the panel shows 3,000,000 of 5,000,000, which is 60 percent. When the large file also finishes, the sum reaches 5,000,000, and Complete repeats 100.

Edge cases need some care. If every input is empty, the total length is 0. Update then reports 0 percent instead of dividing by zero, and Complete still brings the bar to 100 at the end. Events that a filter rejects still count, because the count passed on is `l`, the read count. That matches the existing comment that progress follows reading even when most events are filtered out.

When analysis-panel data is merged into every file, the object reader adds events but no position. Only RecorderStreamReader positions are summed, as in the single-file path. The count therefore includes those events, while the percentage stays based on file bytes.

On cancellation or a failure in any file, WhenAll throws and Complete is never reached. The bar simply stops where it was, as it does today for Combine. One observable difference: if an input file disappears between adding it and converting, the new FileInfo length read throws FileNotFoundException before any task starts. Today the same missing file fails a moment later inside its own task when the reader is created. The exception type shown to the user is probably the same, but this is worth checking.

The comment above the WhenAll no longer holds, so it now describes the shared progress. The summary of the static method mentions the new callback and when it fires.

A test should pin down several things. BatchProgress must sum counts and positions across indexes. A negative position must keep the previous value. Positions must be clamped to file length. A total length of 0 must give 0 and never NaN. The final call from the static method must carry totalLength. For the Combine and analysis-panel paths, the reports should be the same as before when reportPosition is null.

@@ -61,6 +61,63 @@
 				// constructor, so the bound property changes on the UI thread and the worker does
 				// not wait for it.
 				_vm._dispatcher.BeginInvoke((Action<AsyncProgressInfo >) (p => _vm.ConvertProgress = p), value);
+			}
+		}
+
+		/// <summary>
+		/// Sums the read events and byte positions of several conversions running side by side and
+		/// reports them to one progress sink as a single count and a percentage of the total input
+		/// size.
+		/// </summary>
+		private class BatchProgress
+		{
+			private readonly IProgress<AsyncProgressInfo> _progress;
+			private readonly long[] _lengths;
+			private readonly long[] _events;
+			private readonly long[] _positions;
+			private readonly long _totalLength;
+			private readonly object _sync = new object();
+
+			public BatchProgress(IProgress<AsyncProgressInfo> progress, long[] lengths)
+			{
+				_progress = progress;
+				_lengths = lengths;
+				_events = new long[lengths.Length];
+				_positions = new long[lengths.Length];
+				_totalLength = lengths.Sum();
+			}
+
+			/// <summary>
+			/// Records the state of one file; a negative position keeps the previous one, as the
+			/// single-file loop does, and a position beyond the file's length is clamped to it.
+			/// </summary>
+			public void Update(int index, long events, long position)
+			{
+				lock (_sync)
+				{
+					_events[index] = events;
+					if (position >= 0)
+					{
+						_positions[index] = Math.Min(position, _lengths[index]);
+					}
+					// Reported inside the lock so the posts reach the dispatcher in the order the
+					// totals were formed and the bar does not step back.
+					Report(_totalLength > 0 ? 100.0 * _positions.Sum() / _totalLength : 0.0);
+				}
+			}
+
+			public void Complete()
+			{
+				lock (_sync)
+				{
+					Report(100.0);
+				}
+			}
+
+			private void Report(double percent)
+			{
+				string message = string.Format(Resources.ConvertPanel_ProcessingProgress, _events.Sum());
+				_progress.Report(new AsyncProgressInfo(message, percent));
 			}
 		}
 
@@ -709,9 +766,19 @@
 				}
 			}
 
-			// All files run at once via Task.WhenAll; a null progress is passed, so no per-file
-			// progress is reported.
-			var res = await Task.WhenAll(InputFiles.Select(inputFile =>
+			var inputFiles = InputFiles.ToArray();
+			BatchProgress batchProgress = null;
+			if (progress != null)
+			{
+				// Each file's share of the bar is its size, the same denominator the single-file
+				// path uses; the lengths are read fresh rather than from the listed FileInfo.
+				batchProgress = new BatchProgress(progress, inputFiles.Select(f => new FileInfo(f.FullName).Length).ToArray());
+				progress.Report(new AsyncProgressInfo(string.Format(Resources.ConvertPanel_ProcessingProgress, 0), 0.0));
+			}
+
+			// All files run at once via Task.WhenAll; each one passes its read count and position
+			// to the shared BatchProgress, which turns them into one overall progress.
+			var res = await Task.WhenAll(inputFiles.Select((inputFile, index) =>
 			                                    MergeToFile(
 				                                    new[]
 				                                    {
@@ -725,8 +792,10 @@
 				                                    columns,
 				                                    _separator.Separator,
 				                                    null,
+				                                    batchProgress != null ? new Action<long, long>((events, position) => batchProgress.Update(index, events, position)) : null,
 				                                    cancel
 			                                    ))).ConfigureAwait(false);
+			batchProgress?.Complete();
 			// A false result means the unlicensed event cap was hit for at least one file.
 			if (!res.All(b => b))
 			{
@@ -777,7 +846,7 @@
 			// The writer opens with CreateNew, so an existing output must already be gone, unless
 			// it is also an input, in which case the static MergeToFile writes to a temp file and
 			// replaces it afterwards.
-			if (!await MergeToFile(inputFiles, additionalData, outputFile, serviceProvider, filter, _removeDuplicates, columns, _separator.Separator, progress, cancel))
+			if (!await MergeToFile(inputFiles, additionalData, outputFile, serviceProvider, filter, _removeDuplicates, columns, _separator.Separator, progress, null, cancel))
 			{
 				await Task.FromException(new Exception(Resources.Demo_ConvertOutputRestriction));
 			}
@@ -983,7 +1052,7 @@
 
 			try
 			{
-				if (!await MergeToFile(inputFiles, additionalData, targetFile, serviceProvider, filter, _removeDuplicates, columns, _separator.Separator, progress, cancel))
+				if (!await MergeToFile(inputFiles, additionalData, targetFile, serviceProvider, filter, _removeDuplicates, columns, _separator.Separator, progress, null, cancel))
 				{
 					await Task.FromException(new Exception(Resources.Demo_ConvertOutputRestriction));
 				}
@@ -1021,9 +1090,11 @@
 
 		/// <summary>
 		/// Reads, merges, filters and writes on a worker task and returns false when the unlicensed
-		/// event cap cut the output short.
-		/// </summary>
-		private static Task<bool> MergeToFile(string[] inputFiles, List<LoggerEvent> additionalData, string outputFile, IServiceProvider serviceProvider, Func<LoggerEvent, bool> filter, bool removeDuplicates, ColumnSpecification[] columns, char separator, IProgress<AsyncProgressInfo> progress, CancellationToken cancel)
+		/// event cap cut the output short. reportPosition, when given, receives the events read and
+		/// the summed reader position wherever progress would be reported, and once more at the end
+		/// with the total input size.
+		/// </summary>
+		private static Task<bool> MergeToFile(string[] inputFiles, List<LoggerEvent> additionalData, string outputFile, IServiceProvider serviceProvider, Func<LoggerEvent, bool> filter, bool removeDuplicates, ColumnSpecification[] columns, char separator, IProgress<AsyncProgressInfo> progress, Action<long, long> reportPosition, CancellationToken cancel)
 		{
 			return Task.Run(() =>
 			                {
@@ -1061,7 +1132,7 @@
 						                outputWriter.OnOpen();
 
 						                long totalLength = 0;
-						                if (progress != null)
+						                if (progress != null || reportPosition != null)
 						                {
 							                totalLength = inputFiles.Sum(f => new FileInfo(f).Length);
 						                }
@@ -1108,15 +1179,19 @@
 								                // Here l counts every event read and c only those
 								                // that pass the filter, so progress follows reading
 								                // even when most events are filtered out.
-								                if (progress != null && (l % 1000) == 0)
+								                if ((progress != null || reportPosition != null) && (l % 1000) == 0)
 								                {
-									                string message = string.Format(Resources.ConvertPanel_ProcessingProgress, l);
 									                long p = readers.OfType<RecorderStreamReader>().Sum(r => r.Position);
-									                if (p >= 0)
+									                if (progress != null)
 									                {
-										                nextProgress = 100.0 * p / totalLength;
+										                string message = string.Format(Resources.ConvertPanel_ProcessingProgress, l);
+										                if (p >= 0)
+										                {
+											                nextProgress = 100.0 * p / totalLength;
+										                }
+										                progress.Report(new AsyncProgressInfo(message, nextProgress));
 									                }
-									                progress.Report(new AsyncProgressInfo(message, nextProgress));
+									                reportPosition?.Invoke(l, p);
 								                }
 								                cancel.ThrowIfCancellationRequested();
 
@@ -1146,6 +1221,8 @@
 								                nextProgress = 100.0;
 								                progress.Report(new AsyncProgressInfo(message, nextProgress));
 							                }
+							                // A finished file counts as fully read.
+							                reportPosition?.Invoke(l, totalLength);
 						                }
 
 						                outputWriter.OnClose();
